When the STG grouping strings or code pairs are built from bad input, a missing condition or a missing code-pair list fails with an error that names none of this file's parameters. A null entry in a code-pair list fails with a bare NullReferenceException. These failures should say which argument is wrong, and for a list, which entry.

LagKodeparliste reads tilstand.Koder straight away. A null condition therefore throws a NullReferenceException from inside the method, and the message gives no hint that the condition was missing. LagKommaseparertStrengMedDiagnosekoder passes kodepar directly into SelectMany. A null list throws an ArgumentNullException whose parameter name is "source", which is LINQ's name and not ours. A null element in the list is worse: the lambda reads k.D, and the result is a NullReferenceException with nothing to say which pair was at fault. This helper is used by several grouping rules to build the diagnosis string, so a clear failure here saves hunting through the rule that called it.

None of these inputs produce a result today; they all fail already. So I am not changing what valid callers get, only how the failure reads. I check the list with FindIndex for the first null element, because the position is what someone debugging needs. I throw ArgumentException with nameof(kodepar) as the parameter name, and ArgumentNullException for the null list and the null condition. A null M inside a pair stays allowed. LagKodeparliste creates pairs like that itself when a condition has a single code, so only whole null pairs are rejected. I leave LagKommaseparertStrengMedProsedyrekoder alone. How DRGBeregningLagKodeLister treats a null list probably needs checking, and guarding it here could change a result that works today.

Examples. Take kodepar with a valid pair at index 0 and null at index 1. Today this gives a NullReferenceException from the lambda. With the change it gives an ArgumentException for parameter kodepar, saying the pair at index 1 is null. For kodepar = null, the exception is an ArgumentNullException in both cases, but its ParamName changes from "source" to "kodepar". For tilstand = null, the NullReferenceException becomes an ArgumentNullException with ParamName "tilstand".

A test should pin these three cases: the exception type, the ParamName, and the index in the message. It should also confirm that a pair whose M is null still yields the same string as before.

@@ -56,6 +56,10 @@
         /// </summary>
         public static List<Kodepar> LagKodeparliste(Tilstand tilstand)
         {
+            if (tilstand == null)
+            {
+                throw new ArgumentNullException(nameof(tilstand), "A condition is needed to build its code pair.");
+            }
             var koder = (tilstand.Koder ?? new List<Kode>()).Where(k => k.Kodeverk != Konstanter.KodeverktypeATC).OrderBy(k => k.KodeNr).ToList();
             if (koder.Count == 0)
             {
@@ -70,6 +74,15 @@
         /// </summary>
         public static string LagKommaseparertStrengMedDiagnosekoder(List<Kodepar> kodepar, int lengde)
         {
+            if (kodepar == null)
+            {
+                throw new ArgumentNullException(nameof(kodepar), "The code pairs for the diagnosis string are missing.");
+            }
+            var indeks = kodepar.FindIndex(k => k == null);
+            if (indeks >= 0)
+            {
+                throw new ArgumentException($"The code pair at index {indeks} is null; the diagnosis string cannot be built.", nameof(kodepar));
+            }
             return LagKommaseparertStrengMedProsedyrekoder(kodepar.SelectMany(k => new[] { k.D, k.M }).ToList(), lengde);
         }
 
